When the 770 print for model year 2020 is launched and none of the chosen companies has data for the chosen sections, the previous PDF is deleted anyway and the merge runs with nothing in it. The user loses a good file and gets no explanation.

The print should say that there is nothing to print and stop, before it asks for a file name, creates a folder or touches an existing file. The tests that decide whether ST and SV have data must also be right when a list comes back missing. Prints that do have data must come out as today.

The order of work is the root of this. Stampa7702020 picks the companies, works out the target file, deletes any old copy, creates the MergePdf and only then starts reading data company by company. Whether there is anything to print is discovered after the old file has gone, and even then nobody acts on it: MergeDocs is called once at the end regardless of how many documents were collected.

Take one company, only the frontispiece switched on, and no frontispiece saved, so the record comes back with Id 0. Today an existing 7702020 file is deleted, the company adds no pages, and MergeDocs runs on an empty collection. What the PDF library does there has to be checked, but it probably either throws or leaves an unusable file. With the new check the same input gives the message "Non ci sono dati da stampare per le aziende e i quadri selezionati", and the old file is still on disk.

The tests on the ST and SV lists are part of the same problem, since they are supposed to answer the question "is there data here?" and do not. The SV one reads elencosv != null || elencosv.Count > 0. For an empty list the first half is already true, so the block is entered with nothing in it. For a null list the first half is false and the second half dereferences null. Only && expresses what is meant.

The ST test has the same slip in its second half. With elencost null and elencost2 holding one row, the condition is true, and the block right below joins the IdEstinto values from both lists, so it probably fails on the null one. With both null, elencost2.Count throws inside the condition itself. With both empty, the condition is true although there is nothing to group.

I want one meaning of "has rows", so a small generic helper, HaRighe2020, returns true only for a list that is non-null and has a Count above zero. The ST and SV conditions use it, and so does the early check. If each place spelled out its own test, the early check and the printing could disagree about the very case I am fixing.

For ST the helper alone is not enough. If one list has rows and the other is null, the condition is rightly true, yet the code that follows still needs both lists. I therefore replace a null result with an empty collection at the moment of loading. With elencost null and one row in elencost2, the condition is then true because of the second list, and the first simply contributes no ids, so that row can be printed.

The early check itself goes company by company through the sections that are switched on and returns true at the first one with data. The frontispiece counts when its Id is not 0, ST when either list has rows, SV when its list has rows, SX when a header exists, and SY when the record is non-null with a nonzero Id. These must match what each section needs in order to print; SX in particular counts with a header alone, because asking for detail rows too could refuse a print that goes through now.

An obvious alternative is to keep a flag during the printing loop and skip MergeDocs when it was never set. That avoids the empty merge but not the loss, because the deletion comes before the loop. Moving the deletion down to just before MergeDocs would mean that the MergePdf is created for a path where the old file still exists, and whether its constructor already opens that path is something I would rather not depend on.

Another option is to load everything for every company first and print from memory afterwards. It would read each record once, but it would hold the data of all companies at the same time and turn the whole loop inside out for a case that is rare. The early check costs some repeated reads instead. When the first company has a saved frontispiece and that section is on, it is a single extra read; the full cost falls only on runs where hardly anybody has data.

I place the check right after the company list is settled and before the path is built. That way an empty print does not create the export folder and does not make the user choose a file name for a document that will never exist. It also covers two quieter cases: a selected company that matches nothing in ListaAziende, giving an empty list, and a run with no section switched on. Both now end in the message.

Stopping there leaves an older PDF in place, and one could argue that a stale file is misleading. I think keeping it is right: the user is told in plain words that nothing was printed, and a copy produced earlier may be the only one. The deletion on a real print stays where it is, including the message when the file is open elsewhere, and its comment now records that data is known to exist by then.

Two limits are worth accepting. The check does not rewrite StringaStampa, so on a long list of companies without data the progress text stands still for a while; setting it would leave a misleading text behind after the early return. And data could in theory be removed by someone else between the check and the loop. That window is short, and closing it would need the load-everything approach I have already set aside.

For callers nothing changes in the signature: Stampa7702020 is still called with no arguments and returns nothing. What they can notice is the new message and the early end, both limited to runs with no data. The message box blocks until it is closed, as the existing one for a locked file does, so a caller that ran this unattended for many companies would have to be looked at; I expect one call per print. The comment at the top also needs adjusting, because it describes the old sequence and says that progress is reported before each load.

A test should pin down the empty case first: an existing target file, one company with frontispiece Id 0 and only that section on, after which the file is still there and no merge has run. Then a list where only the last of several companies has SV rows must still print. For ST I would cover a null first list with one row in the second, both lists null, and both empty, with only the first of these producing a printout.

@@ -1,11 +1,14 @@
 /*
  * Builds the printed 770 return for model year 2020 as one merged PDF. Stampa7702020 picks the
- * companies to print, works out the target file, deletes any old copy and creates a MergePdf in
- * the Pdf770 field. For each company it then adds the sections switched on by the swStampa flags,
- * in a fixed order: frontispiece, ST, SV, SX, SY. StampaFrontespizio2020 loads the frontispiece,
- * the appointed person and the company data from provider, fills a two-page clone of the year's
- * template and appends its stream to the shared MergePdf. StringaStampa is rewritten before each
- * load to report progress, and MergeDocs is called once, after every company is done.
+ * companies to print and checks that at least one of them has data for a section switched on by
+ * the swStampa flags. If none has, it tells the user and stops, leaving any old file alone.
+ * Otherwise it works out the target file, deletes any old copy and creates a MergePdf in the
+ * Pdf770 field. For each company it then adds the sections that are switched on, in a fixed
+ * order: frontispiece, ST, SV, SX, SY. StampaFrontespizio2020 loads the frontispiece, the
+ * appointed person and the company data from provider, fills a two-page clone of the year's
+ * template and appends its stream to the shared MergePdf. While the companies are printed,
+ * StringaStampa is rewritten before each load to report progress; the initial check does not
+ * touch it. MergeDocs is called once, after every company is done.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +223,59 @@
 
         }
         /// <summary>
+        /// True only when the list exists and holds at least one row.
+        /// </summary>
+        private static bool HaRighe2020<T>(ObservableCollection<T> elenco)
+        {
+            return elenco != null && elenco.Count > 0;
+        }
+        /// <summary>
+        /// Tells whether at least one company has data for at least one of the sections switched on
+        /// by the swStampa flags. It stops at the first section found, so the other companies are
+        /// not read. The tests must match the ones that decide whether each section is printed.
+        /// </summary>
+        private bool EsistonoDatiDaStampare2020(IEnumerable<Aziende> aziende)
+        {
+            foreach (var azienda in aziende)
+            {
+                //frontespizio
+                if (swStampaFrontespizio)
+                {
+                    // An Id of 0 stands for "no frontispiece saved", which adds no pages.
+                    Frontespizio770 frontespizio = provider.GetFrontespizio(azienda.Id, AnnoRedditi);
+                    if (frontespizio.Id != 0) return true;
+                }
+                //quadro ST
+                if (swStampaST)
+                {
+                    // Rows in either of the two lists are enough.
+                    if (HaRighe2020(provider.GetElencoST(azienda.Id, AnnoRedditi))) return true;
+                    if (HaRighe2020(provider.GetElencoST2(azienda.Id, AnnoRedditi))) return true;
+                }
+                //sostituti
+                if (swStampaSV)
+                {
+                    if (HaRighe2020(provider.GetElencoSV(azienda.Id, AnnoRedditi))) return true;
+                }
+                //quadro SX
+                if (swStampaSX)
+                {
+                    // The header alone is enough, even without detail rows.
+                    if (provider.GetQuadroSX(azienda.Id, AnnoRedditi) != null) return true;
+                }
+                //quadro SY
+                if (swStampaSY)
+                {
+                    Quadrosy quadrosy = provider.GetQuadroSY(azienda.Id, AnnoRedditi);
+                    if (quadrosy != null && quadrosy.Id != 0) return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Prints the 770 for one company, or for all of them, into a single PDF. It returns early
-        /// if the file dialog is cancelled or an old file cannot be deleted.
+        /// if there is nothing to print, the file dialog is cancelled or an old file cannot be
+        /// deleted.
         /// </summary>
         private void Stampa7702020()
         {
@@ -239,6 +293,13 @@
             }
             else
                 listadastampare = new ObservableCollection<Aziende>(listadastampare);
+            // With no data at all the print ends here: no folder is created, no file name is asked
+            // for and a file printed earlier stays where it is.
+            if (!EsistonoDatiDaStampare2020(listadastampare))
+            {
+                MessageBox.Show("Non ci sono dati da stampare per le aziende e i quadri selezionati", InfoGlobali.TitoloMessaggio);
+                return;
+            }
             // The base path is \\server\share\StampeExport. A single company adds a four-digit
             // folder; for example, Codice 7 gives "Azienda 0007". The model year is then added as
             // a further folder.
@@ -261,8 +322,9 @@
 
             // A null name from SalvaFile ends the print before any file is touched.
             if (nomefile770 == null) return;
-            // Any old file is deleted first. An IOException is taken to mean the file is open
-            // elsewhere: the user is told and nothing is printed.
+            // Any old file is deleted before printing; by now it is known that there is data to
+            // replace it with. An IOException is taken to mean the file is open elsewhere: the
+            // user is told and nothing is printed.
             if (File.Exists(nomefile770))
             {
                 try
@@ -296,10 +358,11 @@
                     ObservableCollection<Quadrost2> elencost2 = new ObservableCollection<Quadrost2>();
                     this.StringaStampa = azienda.RagionprineVane + " - Caricamento dati quadro ST...";
                     // Both ST lists are loaded for the same company and income year before they
-                    // are grouped.
-                    elencost = provider.GetElencoST(azienda.Id, AnnoRedditi);
-                    elencost2 = provider.GetElencoST2(azienda.Id, AnnoRedditi);
-                    if ((elencost != null && elencost.Count > 0) || (elencost2 != null || elencost2.Count > 0))
+                    // are grouped. A missing list becomes an empty one, because the grouping reads
+                    // both even when only one of them has rows.
+                    elencost = provider.GetElencoST(azienda.Id, AnnoRedditi) ?? new ObservableCollection<Quadrost>();
+                    elencost2 = provider.GetElencoST2(azienda.Id, AnnoRedditi) ?? new ObservableCollection<Quadrost2>();
+                    if (HaRighe2020(elencost) || HaRighe2020(elencost2))
                     {
                         // The IdEstinto values from both ST lists are joined, so an id that
                         // appears only in the second list still gets printed. A null id counts as
@@ -325,7 +388,8 @@
                     ObservableCollection<Quadrosv> elencosv = new ObservableCollection<Quadrosv>();
                     this.StringaStampa = azienda.RagionprineVane + " - Caricamento dati quadro SV...";
                     elencosv = provider.GetElencoSV(azienda.Id, AnnoRedditi);
-                    if (elencosv != null || elencosv.Count > 0)
+                    // A missing list and an empty one both mean that there is no SV to print.
+                    if (HaRighe2020(elencosv))
                     {
                         // The SV rows are grouped by distinct IdEstinto in the same way as ST,
                         // with null coming first.
